The card column in the right-hand strip can only be scrolled by pressing and dragging, so the mouse wheel does nothing there. Let the wheel scroll the cards while the pointer is over the strip, within the same limits, so desktop players can browse their hand without dragging.

Today Update has two ways to react: when a scroll is under way it either ends it or calls moveCard, and otherwise it waits for Fire1 to go down. The wheel is never read. moveCard also works out its own distance from the pointer and _saveOldPosition, so nothing but a drag can use its limit check or its bookkeeping.

I let moveCard take the distance as a parameter. The drag passes the same pointer difference as before, and the wheel passes its own. A separate loop for the wheel would have to repeat the comparison with _maxY and _minY and the update of _currentPixelMove; if it missed the latter, the reset methods would put cards back out of line. I scale the wheel value by _maxY instead of a fixed pixel count, so a step stays in proportion to the scroll limit. The sign is negated so that rolling down raises the column and brings lower cards into view, as in an ordinary list.

Suppose _maxY is 320, _minY is -320 and the offset is 100. A wheel reading of -0.1 changes nothing now; afterwards all five slots rise by 32 and the offset becomes 132. At an offset of 300 the same reading would give 332, so the move is refused whole, just as an oversized drag step is. The wheel can therefore stop a little short of the limit, which I accept to keep one rule for both inputs.

The wheel counts only when the pointer is in the strip, no scroll is running and Fire1 is not held, so it should not disturb a card being dragged back into the strip. moveCard still refreshes _saveOldPosition after a wheel step, which is harmless because mouseDown sets it again. Tests should pin both directions, refusal at each limit, no movement outside the strip, and unchanged dragging. The project's input settings probably still define the standard "Mouse ScrollWheel" axis, but that has to be checked.

@@ -2,7 +2,8 @@
  * Holds the player's five card slots in a vertical column that the pointer can drag up and down
  * inside a strip on the right of the screen. Start loads the deck, or a fixed tutorial hand, into
  * the slots. Update tracks press, drag and release and shifts every slot by the drag distance,
- * within set limits. _currentPixelMove keeps the total scroll offset so that the reset methods can
+ * or by a mouse wheel step while the pointer is over the strip, within set limits.
+ * _currentPixelMove keeps the total scroll offset so that the reset methods can
  * put cards back at their base positions plus that offset. The other public methods act only on
  * active slots: they lock, highlight, clear or re-lay out the cards.
  */
@@ -186,18 +187,21 @@
 		if (_nbCardInit == false)
 			initNbCard();
 		// While scrolling, a release or leaving the strip ends the drag; otherwise the cards
-		// follow the pointer. A new drag only starts from a press inside the strip.
+		// follow the pointer. A new drag only starts from a press inside the strip. The wheel is
+		// read only over the strip and while the button is up, so it never mixes with a drag.
 		if (_inScrolling == true) {
 			if (Input.GetButtonUp("Fire1") || inScroller() == false) {
 				mouseUp();
 			}
 			else {
-				moveCard();
+				moveCard(Input.mousePosition.y - _saveOldPosition.y);
 			}
 
 		}
 		else if (Input.GetButtonDown("Fire1") == true)
 			mouseDown();
+		else if (Input.GetButton("Fire1") == false && inScroller() == true)
+			wheelCard();
 	}
 
 	private void mouseDown() {
@@ -216,9 +220,16 @@
 		_inScrolling = false;
 	}
 
-	private void moveCard() {
-		float diff_y = Input.mousePosition.y - _saveOldPosition.y;
-
+	private void wheelCard() {
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+		// Rolling down (negative) raises the column to show the lower cards. The step is a
+		// fraction of _maxY, so it keeps its proportion to the scroll limit.
+		if (wheel != 0.0f)
+			moveCard(-wheel * _maxY);
+	}
+
+	private void moveCard(float diff_y) {
 		// A move is applied only if the new total stays strictly between the limits. For example,
 		// with an offset of 100 and a diff of 30, all five slots move up 30 and the offset becomes
 		// 130, provided 130 is below _maxY.
